A caller can pass any mix of button flags to `MsgBox.Show`, but only the WPF window respects it. The stock box offers OK alone, or Yes/No for a question, so a warning meant as OK/Cancel cannot be declined. With a WinForms owner the button flags are ignored, and flags without an image show nothing. OK/Cancel, Yes/No and Yes/No/Cancel should appear on every path, with the requested default honoured, and a message without an image should be shown. Boxes for a WinForms owner should belong to it. Ordinary info, warning, error and Yes/No calls should behave as before.

The public `Show` takes a `MessageBoxFlags` value and passes it through unchanged, so a caller reasonably expects that the buttons requested are the buttons the user sees. That expectation fails in `ShowWinDialog` and `ShowWinFormsDialog`. I want both to respect the combinations that a standard message box can display, without disturbing the ordinary single-purpose calls.

The stock path starts with `button` set to `MessageBoxButton.OK`, and the only assignment that changes it is in the question branch, which forces `MessageBoxButton.YesNo`. None of the code I am replacing there looks at `OkButton`, `CancelButton`, `YesButton` or `NoButton`. The default-button chain does look at `CancelButtonAsDefault`, so it can select `Cancel` for a box that has no Cancel button at all.

The WinForms path has a related gap. Its own comment says the button bits are not passed to `MessageForm`, and that one helper is chosen by image bit. The comment on `Show` adds that without an image bit this path shows nothing and returns None. A caller who forgets the image therefore gets an answer although no question was asked, which is worse than a plain-looking box.

Take `WarningImage | OkButton | CancelButton` on the stock path. Today `button` stays `OK`, so the user sees one button and can only agree to whatever the warning was guarding. With the new lines `ResolveButtons` finds Cancel and OK together and returns `OKCancel`. With no default bit set, `ResolveDefaultResult` returns `OK`, so the first button keeps the focus and the user gains a way out.

Take `QuestionImage | YesButton | NoButton | CancelButton | CancelButtonAsDefault` as the second case. Today the chain sets `defaultButton` to `Cancel`, and the question branch then sets `button` to `YesNo`; the two do not fit together. The new lines give `YesNoCancel` with `Cancel` as the default, and both values describe the same box.

I keep the rule for choosing buttons in one place because both paths need it. Yes and No together win, with Cancel added if it is requested; otherwise OK and Cancel together give OK/Cancel. Anything else falls back to what the image implies, Yes/No for a question and OK for the rest. That fallback matters: a call which sets only an image, or only one button, gets the same set from the stock box as it gets now.

The question test needs care. The stock path's branches put Error and Warning ahead of Question, so `IsQuestion` is true only if neither of those bits is present. Without that, flags holding both a warning and a question image would change from OK to Yes/No merely because the decision moved out of the branch. Keeping the precedence means only explicit button bits can alter the outcome.

For the default, I keep the existing priority of No over Cancel over Yes, but a bit counts only when its button is in the box. If nothing applies, the first button is used: Yes in the Yes boxes and OK in the others. A plain question without a default bit therefore still starts on Yes, as the question branch arranges today. A stray `NoButtonAsDefault` on an OK/Cancel box no longer hides a `CancelButtonAsDefault` beside it.

On the WinForms side I considered passing the buttons to `MessageForm`, but its helpers are chosen by image, and the code here gives me no sign of one that accepts a button set. Inventing such an overload would reach beyond this class. So `HasMessageFormHelper` asks whether there is an image and whether the resolved buttons are the usual ones for it. If so, the existing dispatch runs untouched; if not, the call goes to `ShowWinDialog`.

That hand-over needs an owner, or the new box could slip behind the form that raised it. The WPF `MessageBox` accepts a `Window` as owner but not an `IWin32Window`, so for such an owner I use the WinForms `MessageBox`. The button, icon and result values I need have the same numbers in both frameworks, being the Win32 ones, so casts suffice. The default button does need translating, because WinForms names it by position: No is second, and Cancel is second beside OK but third after Yes and No.

The retry after a `MessageForm` failure has to be treated separately. At present the WinForms owner is not a `Window`, so the retry box is unowned. If I passed that owner on now, a disposed control could make the second attempt fail as well and yield Abort. The catch therefore passes null, which keeps the retry unowned while still giving it the right buttons. The WPF fallback also ends in this stock path, so it gains the same button sets.

Existing callers such as the viewer's user controls and its exception provider go through the `Error` helpers. Those pass a preset flag set, which probably contains the error image and at most one of the buttons I look for, so they should keep reaching `MessageForm.Error` when the owner is a WinForms control. The preset's exact definition still has to be checked, because an OK/Cancel pair inside it would send those calls to the stock box.

Retry, Ignore and Close remain outside this. The WPF `MessageBoxButton` values I use have no member for them, and mapping Retry to some other button would misreport what the user chose. Flags made up of those buttons alone still fall back to the image's usual set, and I say so in the comment on `Show` so that callers know the limit.

A test should pin down the two decisions without opening a window: the button set for each flag combination, including a question with no buttons, a warning with Yes and No, and a warning bit combined with a question bit; and the default for each set, including default bits whose button is absent. By hand, I would check a WinForms owner with OK/Cancel, with Yes/No/Cancel defaulting to Cancel, and with no image. In each case the box should belong to the owner, and the last should appear with the information icon and a caption even when the context is empty.

@@ -3,6 +3,7 @@
  * display paths for each call. The public helpers only build a MessageBoxFlags set and pass it to
  * ShowDialog. ShowDialog routes to a WinForms MessageForm when the owner is an IWin32Window, to a
  * custom WPF window when a WPF Application is running, and otherwise to the stock WPF MessageBox.
+ * Flags that no MessageForm helper covers go from the WinForms path to a stock box with that owner.
  * The WinForms and WPF paths log any exception and retry through the stock MessageBox, which
  * returns Abort if it fails too. The WPF path drives the nested view model: Initialize fills
  * labels, details, image and default button, then the window is shown and Result is read after it
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Passes the caller's flags through unchanged, so any mix of button, image and
-        /// default-button bits reaches the chosen path; with no image bit set, the WinForms path
-        /// shows nothing and returns None.
+        /// default-button bits reaches the chosen path. The combinations OK/Cancel, Yes/No and
+        /// Yes/No/Cancel are shown on every path; Retry, Ignore and Close buttons are offered only
+        /// by the WPF window.
         /// </summary>
         public static DlgResult Show(object owner, string message, MessageBoxFlags flags, string context = null)
         {
@@ -179,7 +181,7 @@
 
         /// <summary>
         /// Maps the flags onto MessageForm's typed helpers, then maps the WinForms DialogResult
-        /// back to DlgResult.
+        /// back to DlgResult; flags that no helper covers are handed to the stock box.
         /// </summary>
         private static DlgResult ShowWinFormsDialog(object owner, string message, Exception ex, string context,
              MessageBoxFlags flags)
@@ -225,9 +227,15 @@
                     buttonAsDefaultFlag = DefaultMessageBoxButton.Retry;
                 }
 
+                // The helpers take no button set, so a request for other buttons, or a message
+                // without any image bit, is shown in a stock box owned by the same window.
+                if (!HasMessageFormHelper(flags))
+                {
+                    return ShowWinDialog(owner, message, ex, context, flags);
+                }
+
                 // Image bits are checked in the order Error, Warning, Question, Information, and
-                // only one helper runs; the button bits of the flags are not passed to MessageForm
-                // here.
+                // only one helper runs.
                 if (flags.HasFlag(MessageBoxFlags.ErrorImage))
                 {
                     // With an exception, the exception overload is used and the message string is
@@ -270,13 +278,15 @@
             catch (Exception e)
             {
                 TraceLog.LogException(e);
-                return ShowWinDialog(owner, message, ex, context, flags);
-            }
-        }
-
-        /// <summary>
-        /// Last-resort path through the stock WPF MessageBox; it shows only OK, or Yes/No for the
-        /// question image, and returns Abort when MessageBox.Show itself throws.
+                // The owner may be the reason for the failure, so the retry is shown unowned.
+                return ShowWinDialog(null, message, ex, context, flags);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stock box, the WinForms one for an IWin32Window owner and the WPF one otherwise;
+        /// it offers OK, OK/Cancel, Yes/No or Yes/No/Cancel, and returns Abort when showing the box
+        /// itself throws.
         /// </summary>
         private static DlgResult ShowWinDialog(object owner, string message, Exception ex, string context,
             MessageBoxFlags flags)
@@ -288,26 +298,11 @@
                     context = string.Empty;
                 }
 
-                // Defaults of OK and Asterisk stay in place for flags that have no Error, Warning
-                // or Question image bit.
-                var button = MessageBoxButton.OK;
+                // Asterisk stays in place for flags that have no Error, Warning or Question image
+                // bit.
+                var button = ResolveButtons(flags);
                 var image = MessageBoxImage.Asterisk;
-                var defaultButton = MessageBoxResult.None;
-
-                // Default-button priority here is No, Cancel, Yes; the other AsDefault bits have
-                // no effect on this path.
-                if (flags.HasFlag(MessageBoxFlags.NoButtonAsDefault))
-                {
-                    defaultButton = MessageBoxResult.No;
-                }
-                else if (flags.HasFlag(MessageBoxFlags.CancelButtonAsDefault))
-                {
-                    defaultButton = MessageBoxResult.Cancel;
-                }
-                else if (flags.HasFlag(MessageBoxFlags.YesButtonAsDefault))
-                {
-                    defaultButton = MessageBoxResult.Yes;
-                }
+                var defaultButton = ResolveDefaultResult(flags, button);
 
                 // Each image branch replaces an empty context with a localized caption and picks
                 // the matching MessageBoxImage.
@@ -343,14 +338,6 @@
                     }
 
                     image = MessageBoxImage.Question;
-                    // Questions are the only two-button case; Yes becomes the default when no No,
-                    // Cancel or Yes default bit was found.
-                    button = MessageBoxButton.YesNo;
-
-                    if (defaultButton == MessageBoxResult.None)
-                    {
-                        defaultButton = MessageBoxResult.Yes;
-                    }
                 }
                 else if (string.IsNullOrEmpty(context))
                 {
@@ -359,11 +346,14 @@
                     context = ReportingLocalizationManager.Get("Caption_Hint");
                 }
 
-                // The owner overload is used only for a WPF Window; any other owner, including
-                // null, gives an unowned box.
-                var result = !(owner is Window)
-                    ? MessageBox.Show(message, context, button, image, defaultButton)
-                    : MessageBox.Show((Window) owner, message, context, button, image, defaultButton);
+                // The WPF box can be owned only by a WPF Window, so an IWin32Window owner gets the
+                // WinForms box; any other owner, including null, gives an unowned box.
+                var winFormsOwner = owner as System.Windows.Forms.IWin32Window;
+                var result = winFormsOwner != null
+                    ? ShowOwnedByWinForms(winFormsOwner, message, context, button, image, defaultButton)
+                    : owner is Window
+                        ? MessageBox.Show((Window) owner, message, context, button, image, defaultButton)
+                        : MessageBox.Show(message, context, button, image, defaultButton);
 
                 switch (result)
                 {
@@ -388,6 +378,98 @@
                 TraceLog.LogException(e);
                 return DlgResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// The WPF and WinForms enums share the Win32 values for the buttons, images and results
+        /// used here, so they are converted by casting; only the default button is positional.
+        /// </summary>
+        private static MessageBoxResult ShowOwnedByWinForms(System.Windows.Forms.IWin32Window owner, string message,
+            string context, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultButton)
+        {
+            var position = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+            // No is always second; Cancel is second beside OK and third after Yes and No.
+            if (defaultButton == MessageBoxResult.No
+                || (defaultButton == MessageBoxResult.Cancel && button == MessageBoxButton.OKCancel))
+            {
+                position = System.Windows.Forms.MessageBoxDefaultButton.Button2;
+            }
+            else if (defaultButton == MessageBoxResult.Cancel)
+            {
+                position = System.Windows.Forms.MessageBoxDefaultButton.Button3;
+            }
+
+            return (MessageBoxResult)System.Windows.Forms.MessageBox.Show(owner, message, context,
+                (System.Windows.Forms.MessageBoxButtons)button, (System.Windows.Forms.MessageBoxIcon)image, position);
+        }
+
+        /// <summary>
+        /// Picks the stock button set for the button bits; combinations that a stock box cannot
+        /// show fall back to the usual buttons of the image.
+        /// </summary>
+        private static MessageBoxButton ResolveButtons(MessageBoxFlags flags)
+        {
+            var cancel = flags.HasFlag(MessageBoxFlags.CancelButton);
+
+            if (flags.HasFlag(MessageBoxFlags.YesButton) && flags.HasFlag(MessageBoxFlags.NoButton))
+            {
+                return cancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            }
+
+            if (cancel && flags.HasFlag(MessageBoxFlags.OkButton))
+            {
+                return MessageBoxButton.OKCancel;
+            }
+
+            return IsQuestion(flags) ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+        }
+
+        /// <summary>
+        /// Default-button priority is No, then Cancel, each only if the box has that button;
+        /// otherwise the first button, Yes or OK, is the default.
+        /// </summary>
+        private static MessageBoxResult ResolveDefaultResult(MessageBoxFlags flags, MessageBoxButton button)
+        {
+            var hasYesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            var hasCancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+
+            if (hasYesNo && flags.HasFlag(MessageBoxFlags.NoButtonAsDefault))
+            {
+                return MessageBoxResult.No;
+            }
+
+            if (hasCancel && flags.HasFlag(MessageBoxFlags.CancelButtonAsDefault))
+            {
+                return MessageBoxResult.Cancel;
+            }
+
+            return hasYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Error and Warning images take precedence over the question image.
+        /// </summary>
+        private static bool IsQuestion(MessageBoxFlags flags)
+        {
+            return flags.HasFlag(MessageBoxFlags.QuestionImage)
+                   && !flags.HasFlag(MessageBoxFlags.ErrorImage)
+                   && !flags.HasFlag(MessageBoxFlags.WarningImage);
+        }
+
+        /// <summary>
+        /// True when an image bit selects a MessageForm helper and the buttons are the usual ones
+        /// for that image: Yes/No for a question, OK for the others.
+        /// </summary>
+        private static bool HasMessageFormHelper(MessageBoxFlags flags)
+        {
+            var hasImage = flags.HasFlag(MessageBoxFlags.ErrorImage)
+                           || flags.HasFlag(MessageBoxFlags.WarningImage)
+                           || flags.HasFlag(MessageBoxFlags.QuestionImage)
+                           || flags.HasFlag(MessageBoxFlags.InformationImage);
+
+            return hasImage
+                   && ResolveButtons(flags) == (IsQuestion(flags) ? MessageBoxButton.YesNo : MessageBoxButton.OK);
         }
 
         /// <summary>
